When a script run through this host asks to exit with a particular code, that code is silently lost, so the calling program cannot tell a requested failure from a normal finish. Make the last requested exit code readable from the host, still without ending the process.

SetShouldExit is the call through which the PowerShell engine tells a host that a script wants to exit, and it carries the exit code as its argument. Here the body is empty, and the comment explains why: this host has no process of its own to end. That is a good reason not to terminate anything, but it does not justify discarding the number. If SetShouldExit(3) arrives today, nothing happens, and afterwards the host looks exactly as it does when no exit was requested or when SetShouldExit(0) arrived.

I want the host to keep the code and leave the decision to whoever owns the process. Calling Environment.Exit would be wrong, since it would take down the embedding program, and throwing from SetShouldExit would turn an ordinary script request into a failure. A property that only the host can set is enough. I make it a nullable int, because zero is a legitimate exit code and must not be confused with no request. With the new code, a fresh host reports null, SetShouldExit(3) makes RequestedExitCode 3, and SetShouldExit(0) makes it 0.

A script may ask more than once, for instance through the host object and then again with an exit statement. I let the later request win, since it is the script's final word. The value is never cleared, so if one host serves several runs, a code from an earlier run is still there after a run that asks for nothing. The command runner factory creates its host with the parameterless constructor, which probably means one host per runner, but whether a runner is reused still has to be checked. The property's comment states this behaviour so that a caller does not misread it.

Existing callers need no changes, because the host still neither ends the process nor throws. A test should pin down null before any request, 0 and 3 as distinct recorded values, and that 3 followed by 5 leaves 5.

@@ -33,10 +33,14 @@
         private static readonly Guid Instanceid = Guid.NewGuid();
         
         /// <summary>
-        /// Exit requests from scripts are ignored, because this host has no process of its own to
-        /// end.
+        /// Records the exit code that a script asks for. Nothing is ended, because this host has no
+        /// process of its own to end.
         /// </summary>
-        public override void SetShouldExit(int exitCode) { }
+        public override void SetShouldExit(int exitCode)
+        {
+            // A later request replaces an earlier one.
+            this.RequestedExitCode = exitCode;
+        }
 
         /// <summary> 
         /// The default constructor for PowerShellHost. 
@@ -116,6 +120,13 @@
             get { return Instanceid; }
         }
 
+        /// <summary> 
+        /// Gets the exit code most recently requested by a script, or null if no script has
+        /// requested an exit. The value is kept for the lifetime of this host, so it is not
+        /// cleared between pipelines.
+        /// </summary> 
+        public int? RequestedExitCode { get; private set; }
+
         ///<summary> 
         ///Gets the implementation of the PSHostUserInterface 
         ///for this host.
